The SQLite index reader gets a column list wrong whenever the stored CREATE INDEX text is more than a plain list of names. A partial index with a WHERE clause that has parentheses, a DESC or ASC sort order, a collation other than the injected NOCASE, an expression with commas, or a quoted name that holds a comma or parenthesis all give wrong or invented column names. A definition that lacks the word INDEX throws. Columns should come out exactly as the index defines them, so that callers rebuilding a table's indexes see the real columns.

For SQLite, every row of the "Indexes" schema carries an INDEX_DEFINITION holding the CREATE INDEX statement. The reader passes that text to ParseIndexColumnsFromDefinition and yields one IndexSchema per column it returns. The table adapter walks those entries per table, so whatever the parser produces becomes the column list of the index for the rest of the program. The parser is the weak point.

The column list currently starts at the first '(' after the word INDEX and ends at the last ')' in the whole string. The content is cut on every comma, the exact text "COLLATE NOCASE" is removed, the entry is trimmed and handed to QueryBuilder.UnquoteIdentifier. That only works when the list is the last parenthesised part of the statement and nothing inside it holds a comma or a parenthesis.

SQLite allows a lot more than that. Take "CREATE INDEX [IX_T] ON [T] ([A], [B]) WHERE [C] IN (1, 2)". LastIndexOf(')') finds the parenthesis after "2", so the slice is "[A], [B]) WHERE [C] IN (1, 2". Splitting on commas gives "[A]", "[B]) WHERE [C] IN (1" and "2", and the reader reports three columns, two of them nonsense. With the new lines the list ends at the ')' that matches the opening one, so the slice is "[A], [B]" and the result is A, B.

The second example is "CREATE INDEX [IX] ON [T] ([Name] COLLATE NOCASE DESC, [Id])". Today the first entry becomes "[Name]  DESC" after the replace and trim, which UnquoteIdentifier probably cannot turn into a bare name, because it expects a quoted identifier and not a trailing keyword. The replace is also case sensitive and only knows NOCASE, so "COLLATE RTRIM" or a lower case "collate nocase" stays in the name. With the new lines, a trailing ASC or DESC word and anything from a stand-alone COLLATE keyword onwards are cut, both without regard to case, and the result is Name, Id.

There is also a crash. When the text does not contain INDEX, idxOfIndex is -1 and String.IndexOf(char, -1) throws ArgumentOutOfRangeException. The new search for the '(' clamps a negative start to 0, so such text is simply searched from its beginning.

I considered patching the existing approach by searching for " WHERE " and cutting before it, and by adding more Replace calls for other collations and sort words. Each patch fixes one shape and leaves the others. A quoted column named "[A,B]" would still be split, and an expression column such as "substr([Name], 1, 3)" would still turn into three pieces. The real fault is that the parser does not know where quoted text and nested parentheses begin and end. So I am rewriting the list handling around a small scanner that understands both.

The scanner rests on two helpers. GetClosingQuote maps an opening '[', '"', '`' or '\'' to its closing character and returns '\0' for anything else. SkipQuoted moves from an opening quote to its closing one and treats a doubled quote as an escape for the three quote styles that SQLite escapes that way. Brackets have no such escape, so a ']' always closes. An unterminated quote runs to the end of the text, so a malformed definition cannot loop or step out of range.

Built on those, IndexOfUnquoted finds the '(' that opens the list while skipping any inside a quoted index or table name. IndexOfClosingParenthesis counts depth from that '(' to its match. SplitUnquoted cuts the list only at commas at depth zero outside quotes. IndexOfKeyword finds a whole word such as COLLATE, ASC or DESC at depth zero outside quotes, bounded by whitespace or the ends of the text. The whitespace rule stops an unquoted column like "collated_on" from losing its tail, and the quote rule leaves a column literally named "[DESC]" alone.

CleanColumnDefinition takes one entry. It trims it, removes a trailing ASC or DESC only when the keyword is the last word, then cuts at a COLLATE keyword if one follows the start, and unquotes what is left. The sort word is removed first so that "x DESC" without a collation is handled too. When both are present, the COLLATE cut already removes the sort word, and the order matters little. An expression entry such as "lower([Name])" keeps its full text, parentheses included, instead of being broken apart. UnquoteIdentifier probably returns it unchanged because it is not wrapped in quotes, and that still has to be checked.

For edge cases, when the matching ')' is missing, which only happens with broken text, the list is taken to the end of the string. The current code would compute a negative length there when no ')' follows the '(', and throw from Substring. An empty list "()" still gives one empty entry, as it does today, because SplitUnquoted always yields the last segment. I am not filtering empty entries, since that would be a separate change in results. The branch for text without any '(' is left as it is. Only its trigger changes a little: a '(' that appears solely inside a quoted name no longer counts as the start of a list.

Nothing outside the parser needs to change. The OLE DB path already gets one row per column and does no parsing. The SQLite GetIndexSchemas loop still yields one IndexSchema per parsed column with the row's name and flags. The public surface of the adapter is untouched, and the table adapter still sets TABLE_NAME and enumerates GetIndexSchemas as before. The method's doc comment describes the old slicing rule and must be rewritten to match, along with the inline comment about IndexOf returning -1.

Tests should pin these cases down. The plain framework case "([Name] COLLATE NOCASE, [Id])" must still give Name, Id. A partial index with a parenthesised WHERE must give only its real columns. Any collation in any case, and either sort word, must be dropped. A bracketed name holding a comma or parenthesis must stay whole. An expression with commas must stay one entry. A definition without the word INDEX must no longer throw, and an index name containing "(" must not be mistaken for the list.

The cost is a few dozen lines of character scanning in place of one-line string calls. That is worth it, because the index list feeds schema comparison and rebuilding, and a wrong column there is much harder to spot than a parse failure.

@@ -155,33 +155,34 @@
         }
 
         /// <summary>
-        /// Returns the entries between the first ( after INDEX and the last ), split on every
-        /// comma, with COLLATE NOCASE removed and identifiers unquoted. For example, CREATE INDEX
-        /// [IX] ON [T] ([Name] COLLATE NOCASE, [Id]) gives Name, Id. Null or empty text yields
-        /// nothing.
+        /// Returns the entries of the column list, which opens at the first ( after INDEX that is
+        /// not inside a quoted name and closes at its matching ). Entries are split on commas
+        /// outside quotes and parentheses, lose their COLLATE clause and ASC or DESC sort order,
+        /// and are unquoted. For example, CREATE INDEX [IX] ON [T] ([Name] COLLATE NOCASE DESC,
+        /// [Id]) WHERE [Id] IN (1, 2) gives Name, Id. Null or empty text yields nothing.
         /// </summary>
         private static IEnumerable<string> ParseIndexColumnsFromDefinition(string indexDefinition)
         {
             if (!string.IsNullOrEmpty(indexDefinition))
             {
                 var idxOfIndex = indexDefinition.IndexOf("INDEX", StringComparison.InvariantCultureIgnoreCase);
-                var idxOfColumnStart = (indexDefinition.IndexOf('(', idxOfIndex) + 1);
-
-                // IndexOf returns -1 when no ( follows, which makes this 0.
+                // a ( inside a quoted index or table name does not open the column list
+                var idxOfColumnStart = (IndexOfUnquoted(indexDefinition, '(', idxOfIndex) + 1);
+
+                // IndexOfUnquoted returns -1 when no unquoted ( follows, which makes this 0.
                 if (idxOfColumnStart > 0)
                 {
-                    var idxOfColumnEnd = indexDefinition.LastIndexOf(')');
+                    // the list ends at its matching ), so a WHERE clause of a partial index is left out
+                    var idxOfColumnEnd = IndexOfClosingParenthesis(indexDefinition, (idxOfColumnStart - 1));
+                    if (idxOfColumnEnd < 0)
+                        idxOfColumnEnd = indexDefinition.Length;     // unbalanced text: take the rest
+
                     var columnDefinitions = indexDefinition.Substring(idxOfColumnStart, (idxOfColumnEnd - idxOfColumnStart));
 
                     // iterate over all multi-column definitions
-                    foreach (var columnDefinition in columnDefinitions.Split(','))
+                    foreach (var columnDefinition in SplitUnquoted(columnDefinitions, ','))
                     {
-                        var cleanString = columnDefinition
-                            .Replace("COLLATE NOCASE", string.Empty)     // remove collation injected by framework
-                            .Trim()
-                            ;
-
-                        yield return QueryBuilder.UnquoteIdentifier(cleanString);
+                        yield return CleanColumnDefinition(columnDefinition);
                     }// for
                 }
                 else       // if there is no '(' simply take the column definition at the last position
@@ -199,5 +200,179 @@
                 }
             }// if
         }// ParseIndexColumnsFromDefinition
+
+        /// <summary>
+        /// Removes the sort order and the collation of one entry of the column list and unquotes
+        /// what remains. An expression keeps its full text.
+        /// </summary>
+        private static string CleanColumnDefinition(string columnDefinition)
+        {
+            var cleanString = columnDefinition.Trim();
+
+            // the sort order can only be the last word of the entry
+            foreach (var sortOrder in new string[] { "ASC", "DESC" })
+            {
+                var idxOfSortOrder = IndexOfKeyword(cleanString, sortOrder);
+                if ((idxOfSortOrder > 0) && ((idxOfSortOrder + sortOrder.Length) == cleanString.Length))
+                    cleanString = cleanString.Substring(0, idxOfSortOrder).TrimEnd();
+            }// for
+
+            // remove any collation, the one injected by framework as well as one from the schema
+            var idxOfCollate = IndexOfKeyword(cleanString, "COLLATE");
+            if (idxOfCollate > 0)
+                cleanString = cleanString.Substring(0, idxOfCollate).TrimEnd();
+
+            return QueryBuilder.UnquoteIdentifier(cleanString);
+        }// CleanColumnDefinition
+
+        /// <summary>
+        /// Returns the closing character of a quoted identifier or literal, or '\0' when the
+        /// character does not open one.
+        /// </summary>
+        private static char GetClosingQuote(char openingChar)
+        {
+            switch (openingChar)
+            {
+                case '[':
+                    return ']';
+                case '"':
+                case '\'':
+                case '`':
+                    return openingChar;
+                default:
+                    return '\0';
+            }
+        }// GetClosingQuote
+
+        /// <summary>
+        /// Returns the position of the quote closing the one at openIndex. A doubled quote is an
+        /// escaped quote, except for brackets. An unterminated quote runs to the end of the text.
+        /// </summary>
+        private static int SkipQuoted(string text, int openIndex)
+        {
+            var closingChar = GetClosingQuote(text[openIndex]);
+            for (var i = (openIndex + 1); i < text.Length; i++)
+            {
+                if (text[i] != closingChar)
+                    continue;
+
+                if ((closingChar != ']') && ((i + 1) < text.Length) && (text[i + 1] == closingChar))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }// for
+
+            return (text.Length - 1);
+        }// SkipQuoted
+
+        /// <summary>
+        /// Returns the first position of value at or after startIndex that is not inside quotes,
+        /// or -1. A negative startIndex searches from the beginning.
+        /// </summary>
+        private static int IndexOfUnquoted(string text, char value, int startIndex)
+        {
+            for (var i = Math.Max(startIndex, 0); i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == value)
+                    return i;
+
+                if (GetClosingQuote(c) != '\0')
+                    i = SkipQuoted(text, i);
+            }// for
+
+            return -1;
+        }// IndexOfUnquoted
+
+        /// <summary>
+        /// Returns the position of the ) matching the ( at openIndex, ignoring quoted text, or -1.
+        /// </summary>
+        private static int IndexOfClosingParenthesis(string text, int openIndex)
+        {
+            var depth = 0;
+            for (var i = openIndex; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (GetClosingQuote(c) != '\0')
+                {
+                    i = SkipQuoted(text, i);
+                    continue;
+                }
+
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }// for
+
+            return -1;
+        }// IndexOfClosingParenthesis
+
+        /// <summary>
+        /// Splits the text on separators that are neither quoted nor nested in parentheses.
+        /// </summary>
+        private static IEnumerable<string> SplitUnquoted(string text, char separator)
+        {
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (GetClosingQuote(c) != '\0')
+                {
+                    i = SkipQuoted(text, i);
+                    continue;
+                }
+
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if ((c == separator) && (depth == 0))
+                {
+                    yield return text.Substring(start, (i - start));
+                    start = (i + 1);
+                }
+            }// for
+
+            yield return text.Substring(start);
+        }// SplitUnquoted
+
+        /// <summary>
+        /// Returns the position of keyword as a whole word, ignoring case, outside quotes and
+        /// parentheses, or -1.
+        /// </summary>
+        private static int IndexOfKeyword(string text, string keyword)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (GetClosingQuote(c) != '\0')
+                {
+                    i = SkipQuoted(text, i);
+                    continue;
+                }
+
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if ((depth == 0)
+                    && (string.Compare(text, i, keyword, 0, keyword.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    && ((i == 0) || char.IsWhiteSpace(text[i - 1]))
+                    && (((i + keyword.Length) == text.Length) || char.IsWhiteSpace(text[i + keyword.Length])))
+                    return i;
+            }// for
+
+            return -1;
+        }// IndexOfKeyword
     }
 }
